The duplicate check on the unit-of-measure grid only asks the database whether a newly added code is already stored. It misses two cases. One is two new or edited rows in the same batch that end up with the same code, such as "HOP" and "hop". The other is an existing row whose code is changed to one that another row already holds. Both slip past the check. doSAVE then fails partway with its generic error and leaves the earlier rows already written. The check should reject every key clash the batch would cause, with the usual duplicate message, before anything is saved.

Today doCHECK takes the pending changes of the edited table and walks their rows. It skips deleted rows. For each added row it calls Cls_DVT.Exits_Key on the row's ID_DVT and throws the ThongBaoNhapBiTrung message if the code is found. Modified rows pass through without any test. The check also treats each row on its own, so it has no idea what the other rows in the same batch are about to write.

That leaves two real holes. The first is a duplicate inside the batch. Exits_Key can only see what is already stored. Two added rows with a code that is not in the table yet both get a negative answer and both pass. The same goes for an added row and a renamed row that land on the same new code. The second hole is a rename. doSAVE handles a modified row by loading the Original key into ID_DVT_find and calling doUpdate_ALL, so the grid does let a user change an existing code. Nothing stops the new code from being one that another stored row already uses.

In both cases the clash only comes out inside doSAVE, where the insert or update probably breaks the table's key constraint. The catch there replaces any failure with its generic "Quá trình lưu dữ liệu bị lỗi" text. Its own comment says rows handled before the failure are not reverted. So the user gets a vague error and a half-saved batch, when doCHECK could have named the offending code up front.

I want doCHECK to reject three situations. An added row whose code is already stored is rejected as before. A modified row whose code differs from its original and is already stored is rejected. Any added or modified row whose code another changed row in the batch also ends on is rejected. All three use the same ThongBaoNhapBiTrung(str_Key_Description, str_Key) message, so callers see no new text or exception type, only more cases that throw.

For the in-batch part I keep a HashSet of the keys seen so far in the loop. Every non-deleted row adds its current key. If Add returns false, the code is already claimed by an earlier row of the batch. Modified rows whose code did not change go into the set too. That costs nothing, and it means a later added row on the same code would be caught there even if Exits_Key somehow missed it. A deleted row contributes nothing because it is skipped, which matches the existing else continue. This needs System.Collections.Generic, which the file does not import yet.

The set compares with StringComparer.OrdinalIgnoreCase. The key column is probably under a case-insensitive collation, as is common. In that case "HOP" and "hop" collide in the database, and treating them as distinct here would let the clash through to doSAVE again. The same comparer decides whether a modified row counts as renamed. If a user only changes "kg" to "KG", Exits_Key("KG") would probably find the row itself and reject a harmless edit. Treating a case-only change as no rename avoids that. The trade-off: with a case-sensitive collation, a rename from "kg" onto a separate stored "KG" would not be checked here and would still fail in doSAVE. That seems the lesser risk, and it is no worse than today.

I considered calling doCHECK from inside doSAVE so a forgotten check could not slip by. I am not doing that. doSAVE's try/catch would swallow the specific duplicate message and replace it with the generic one. Callers already call doCHECK and doSAVE separately, and some tests call doSAVE alone and assert it returns true. Leaving doSAVE untouched keeps all of that as it is.

I also considered letting a rename or an insert reuse a code that a deleted row in the same batch frees. doSAVE handles rows in GetChanges order, so whether the delete runs before the insert depends on row order. Allowing it could still break at save time. Added rows onto a deleted row's code are already rejected through Exits_Key, and renamed rows now get the same conservative treatment.

To keep the key logic in one place, I add two small private helpers beside setDVT. getKey reads the current ID_DVT of a live row the way the rest of the file does, with ToString. isKeyChanged returns true only for a Modified row whose Original key differs from its current one under the case-insensitive comparison. doCHECK uses both. The header comment and the doCHECK summary currently promise only the existing-code check, so both are rewritten to describe the three cases and the case handling. The header's remark that only GetChanges rows are read stays true.

Two examples. Say the table already stores "KG" unchanged, and the user adds rows "HOP" and "hop" that are not stored. Today Exits_Key returns false for both, doCHECK returns quietly, and doSAVE inserts "HOP" and then probably fails on "hop" with the generic message, leaving "HOP" saved. With the change, "HOP" enters the set, "hop" fails the Add, and doCHECK throws ThongBaoNhapBiTrung("ID_DVT", "hop") before anything is written. Second example: a stored row "CAI" is edited to "KG". Today doCHECK does nothing with a modified row. Now isKeyChanged is true, Exits_Key("KG") finds the stored row, and the duplicate message names "KG".

Empty or DBNull codes become "" through ToString. Two added rows with empty codes will now be reported as a duplicate of "". One empty code behaves as before. Tests should pin these cases: two added rows with equal codes differing only in case throw; an added row and a renamed row on the same new code throw; a rename onto a stored code throws; a modified row whose name alone changed passes; a case-only rename of its own code passes; a batch that only deletes passes. The existing single-row added duplicate must still throw the same message.

@@ -1,11 +1,14 @@
 /*
  * Saves grid edits to the unit-of-measure table and checks new codes before they are saved.
- * doCHECK can run first on the edited DataTable to reject codes that already exist. doSAVE then
+ * doCHECK can run first on the edited DataTable to reject codes that already exist, codes that a
+ * changed row is renamed to while another stored row holds them, and codes that two rows of the
+ * same batch would both end on. doSAVE then
  * walks the table's pending changes. It maps each row through setDVT onto a fresh Cls_DVT and
  * calls that object's insert, update or delete. Both methods read only the rows GetChanges
  * returns, so unchanged rows are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library;
 using Library.Business;
@@ -28,6 +31,26 @@
             DVT.ID_DVT = dr[str_Key_Description].ToString();            
             DVT.TenDVT = dr["TenDVT"].ToString();            
             DVT.Hidden = Convert.ToBoolean(dr["Hidden"]);
+        }
+
+        /// <summary>
+        /// Current key of a row that is not deleted, read the same way setDVT reads it.
+        /// </summary>
+        private static string getKey(DataRow dr)
+        {
+            return dr[str_Key_Description].ToString();
+        }
+
+        /// <summary>
+        /// True when a modified row now carries a key other than the one it was loaded with,
+        /// which doSAVE turns into an update through ID_DVT_find. A change of letter case only
+        /// does not count as a new key.
+        /// </summary>
+        private static bool isKeyChanged(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified) return false;
+            string str_Original = dr[str_Key_Description, DataRowVersion.Original].ToString();
+            return !string.Equals(str_Original, getKey(dr), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -82,24 +105,39 @@
         }
 
         /// <summary>
-        /// The duplicate message uses the column name ID_DVT as its label. Deleted rows are
-        /// skipped.
+        /// Rejects a batch whose keys would clash once saved: an added row whose key is already
+        /// stored, a modified row whose key is changed to one that is already stored, and two
+        /// added or modified rows that end on the same key. Keys inside the batch are compared
+        /// without regard to case. Every clash uses the duplicate message with the column name
+        /// ID_DVT as its label. Deleted rows are skipped.
         /// </summary>
         public static void doCHECK(DataTable dtData)
         {
             if (dtData.GetChanges() == null) return;
             DataRowCollection drCollectionRow = dtData.GetChanges().Rows;
+            // Keys the batch will hold once saved, gathered from added and modified rows.
+            HashSet<string> hsKey_Batch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in drCollectionRow)
             {
                 #region Check
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    string str_Key = dr[str_Key_Description].ToString();
+                    string str_Key = getKey(dr);
                     if (dr.RowState == DataRowState.Added)
                     {
                         if(Cls_DVT.Exits_Key(str_Key))
                            throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));                        
                     }
+                    else if (isKeyChanged(dr))
+                    {
+                        // A renamed row must not move onto a key that is already stored.
+                        if (Cls_DVT.Exits_Key(str_Key))
+                            throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));
+                    }
+                    // Two rows of the same batch must not end on the same key either; the
+                    // database lookup cannot see keys that are not saved yet.
+                    if (!hsKey_Batch.Add(str_Key))
+                        throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));
                 }
                 else continue;
                 #endregion
